The search button on the homework list ignores what the teacher has just typed or chosen. It repeats the last saved query, so new filters only take effect through one of the state links. Nothing on the page says which filters or state the rows belong to, and the submit and mark totals stay as they were when the page opened. Search should apply the current inputs within the state being viewed. The info line should show up-to-date totals, the filters in force and the number of matching rows. Typing a center name should not discard a chosen center that still qualifies.

The heart of the problem is btn_Search_Click. It only calls PageSet1.QueryChange, and its own comment admits that it re-queries with the values last saved by GetParam and does not read the filter boxes again. The three link buttons call GetParam first and then QueryChange, so they do pick up the inputs. The one button whose purpose is to apply filters is the one that never does so.

A concrete case: the teacher is on state 3 with no filters, picks a student info type whose text is 学号, types 2008001 and presses search. Today StudentInfo in ViewState is still empty, State is 3, and the query gets the same filter arguments as before, so the same list comes back. With the new handler, StudentInfo becomes 2008001, the type is stored with it, State stays 3, and the homework query receives the filter the teacher actually asked for.

The state to search in needs a decision. I could make search always go back to state 2, as the first request does, but that would move a teacher who is looking at state 3 or 4 to a different list without a word. Passing the current State back through GetParam keeps the view. It also keeps Sort consistent, since GetParam sets Sort to SubmitTime for state 2 and to an empty string otherwise.

That fix exposes the second gap: the page never says what the rows are. After a search that finds nothing, an empty grid looks the same whether the filter was too narrow or was not applied at all. The info line liStudentNumInfo is the natural place to answer this, because it already carries the submit and mark totals and needs no new control in the markup. I keep the totals wording exactly as it is and put a second line beneath it with the state, each filter in force and the row count.

The row count comes for free. The homework query already returns totalRecords through its out parameter inside getDataSource, so that is where the line should be written. Every query then updates it, page changes included, and the count always belongs to the rows being bound. Writing it from the click handlers would mean a separate count query, or asking the pager for a number I would have to check that it exposes.

The description has to be built from saved values and not from the live inputs. On a page change the dropdowns and boxes can hold something the teacher has altered but not searched for, while the query still uses ViewState. Reading the controls at that moment would describe a query that never ran. So GetParam also stores the visible text of the two dropdowns next to their values, and the line uses only what is stored.

I considered gathering all the filter values into one serializable object held in ViewState. It looks tidier, but ViewState would then carry a type from the page's own assembly. If the site compiles pages dynamically, a recompile can change that assembly's name and make a page that is already open fail on its next postback. Plain strings and ints, as the existing properties use, do not have that problem, so I add three more string properties in the same style.

The totals need care as well. They are loaded on the first request and then stay put, which matters more once a live row count sits beside them: marking done elsewhere in the meantime could leave the two numbers contradicting each other. I want the totals reloaded with every new query. The cost is one more call to GetStudentNumByState per search or link click. Page changes reuse the stored text, since they continue a query already made.

Now the four places that start a query, the first request and the three links, would each need the same three steps in the same order, and search makes a fifth. A single QueryList method that saves the filters, reloads the totals and calls QueryChange holds that order in one place. The order matters: the string properties have no fallback, so both the filters and the totals text must be stored before the callback reads them.

The center name box interacts with all this. In Web Forms, change events are raised before the click event of the same postback. If the teacher picks a center, types part of its name and presses search, the TextChanged handler rebinds the dropdown first and today leaves it on 全部. Once search reads the dropdown, it would save an empty code and lose the choice. So InitLcenter has to remember the selected code before DataBind and select it again if the rebuilt list still contains it.

Suppose the chosen center has the code 0101. If the narrowed list still has 0101, it stays selected and LCenterCode is 0101; under the present lines it becomes empty. If the list no longer has it, FindByValue returns null and 全部 at index 0 stands, as it does now. I set Selected on the item instead of assigning SelectedValue, because an assigned SelectedValue is remembered by the control and can make a later DataBind throw when the value is absent. On the first request the initial value is most likely empty, which simply finds 全部.

The info line holds markup, with bold and font tags, so anything inserted into it must be plain text by then. The typed center name and student info, and the dropdown texts, go through HttpUtility.HtmlEncode; a name containing an ampersand or an angle bracket then shows as typed. The query passes both LCenterName and LCenterCode, so when both are set I list both. Leaving either out would make a short result hard to explain.

For the state labels I take the meaning from the link handlers: UnScore is 2, SaveScore is 3 and SubmitScore is 4. The Chinese wording probably has to be compared with the captions on the links themselves. State is public and can be set to other numbers, so any other value is shown as its number and not given a meaning I would be guessing at.

A test should pin down these points. Search with a typed value on state 3 passes that value and state 3 to the query. Altering a box and then only changing page leaves both the query and the info line alone. With totals of 30 and 12 and one match for 2008001 in state 3, the line shows 30 and 12, then 已保存评分；学号：2008001 and a count of 1. Rebinding keeps a center that is still listed and falls back to 全部 for one that is not.

@@ -1,13 +1,17 @@
 /*
  * Lists the students' homework for one course exercise as a paged grid, with filters for learning
  * center, student info and homework state. Each filter value and the sort are kept in ViewState,
- * so paging postbacks repeat the same query. GetParam saves the current filter inputs and a state
- * number, and PageSet1.QueryChange then re-runs getDataSource with them. The first request loads
- * the learning-center list, shows submit and mark totals, and queries with state 2. The format
- * helpers that the grid calls read State to decide what to display.
+ * so paging postbacks repeat the same query. QueryList starts a new query: it saves the current
+ * filter inputs and a state number through GetParam, reloads the submit and mark totals, and calls
+ * PageSet1.QueryChange, which re-runs getDataSource. The first request loads the learning-center
+ * list and queries with state 2; the search button queries with the state already shown. Each run
+ * of getDataSource also rewrites the info line with the totals, the filters in force and the
+ * number of matching rows. The format helpers that the grid calls read State to decide what to
+ * display.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -33,7 +37,7 @@
 {
     /// <summary>
     /// The int properties fall back to 0 when unset. The string properties below have no fallback
-    /// and throw if read before GetParam has stored them.
+    /// and throw if read before GetParam (or LoadStudentNum, for StudentNumText) has stored them.
     /// </summary>
     private int CourseExerciseID
     {
@@ -85,6 +89,32 @@
     {
         get { if (ViewState["TeacherID"] == null) { ViewState["TeacherID"] = 0; } return (int)ViewState["TeacherID"]; }
         set { ViewState["TeacherID"] = value; }
+    }
+
+    /// <summary>
+    /// The text that the learning-center dropdown showed when the filters were saved. The info line
+    /// uses the saved texts, because on a paging postback the dropdowns may hold a choice that has
+    /// not been queried yet.
+    /// </summary>
+    private string LCenterText
+    {
+        get { return ViewState["LCenterText"].ToString(); }
+        set { ViewState["LCenterText"] = value; }
+    }
+
+    private string StudentInfoTypeText
+    {
+        get { return ViewState["StudentInfoTypeText"].ToString(); }
+        set { ViewState["StudentInfoTypeText"] = value; }
+    }
+
+    /// <summary>
+    /// The submit and mark totals as HTML, ready for the info line.
+    /// </summary>
+    private string StudentNumText
+    {
+        get { return ViewState["StudentNumText"].ToString(); }
+        set { ViewState["StudentNumText"] = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -113,18 +143,8 @@
                 throw new Exception("参数不正确。");
             }
 
-            //不同状态下的作业份数
-            Online_r_CourseExerciseLogic cel = new Online_r_CourseExerciseLogic();
-            // Rows[0] is read directly, so this needs GetStudentNumByState to return at least one
-            // row.
-            DataTable dt = cel.GetStudentNumByState(CourseExerciseID);
-            liStudentNumInfo.Text = string.Format("<b>提交人次总计：<font color=red size=3>{0}</font> 已批阅人次总计：<font color=red size=3>{1}</font></b>"
-                 , dt.Rows[0]["SubmitNum"].ToString(), dt.Rows[0]["MarkNum"].ToString());
-            
-            // GetParam must run before QueryChange, because getDataSource reads the string
-            // filters, which have no fallback and would throw if unset.
-            GetParam(2);
-            PageSet1.QueryChange();
+            // The list opens on state 2.
+            QueryList(2);
         }
     }
 
@@ -144,10 +164,21 @@
         ddl_Lcenter.DataSource = lcLogic.GetLCenterListByName(lCenterName, cele.CourseID, WebSession.Teacher.TeacherID);
         ddl_Lcenter.DataTextField = "LcenterName";
         ddl_Lcenter.DataValueField = "LcenterCode";
+        // Binding drops the current choice, so its code is remembered first.
+        string selectedCode = ddl_Lcenter.SelectedValue;
         ddl_Lcenter.DataBind();
         // "全部" with an empty value is inserted after DataBind so binding does not remove it;
         // choosing it stores "" as LCenterCode.
         ddl_Lcenter.Items.Insert(0, new ListItem("全部", ""));
+
+        // A center chosen earlier stays chosen while the new list still contains it; otherwise
+        // the dropdown falls back to "全部".
+        ListItem selectedItem = ddl_Lcenter.Items.FindByValue(selectedCode);
+        if (selectedItem != null)
+        {
+            ddl_Lcenter.ClearSelection();
+            selectedItem.Selected = true;
+        }
     }
 
     /// <summary>
@@ -160,8 +191,90 @@
         Online_r_HomeworkLogic hLogic = new Online_r_HomeworkLogic();
         DataTable dt = hLogic.GetCourseExerciseStudentList(CourseExerciseID, LCenterName, LCenterCode, StudentInfoType, StudentInfo, State, pageIndex, pageSize, Sort, TeacherID, out totalRecords);
 
+        // The info line is written here so that its count always belongs to the rows being bound.
+        ShowListInfo(totalRecords);
+
         TALRENIX.LMS.Controls.Public.PageDataSourceProvider pdp = new TALRENIX.LMS.Controls.Public.PageDataSourceProvider(dt, pageIndex, pageSize);
         return pdp.PageDataSource;
+    }
+
+    /// <summary>
+    /// Starts a new query with the current filter inputs and the given state. The filters and the
+    /// totals must be saved before QueryChange, because getDataSource reads string properties that
+    /// have no fallback and would throw if unset.
+    /// </summary>
+    private void QueryList(int homeWorkState)
+    {
+        GetParam(homeWorkState);
+        LoadStudentNum();
+        PageSet1.QueryChange();
+    }
+
+    /// <summary>
+    /// Reloads the submit and mark totals of the exercise. Page changes reuse the saved text.
+    /// </summary>
+    private void LoadStudentNum()
+    {
+        //不同状态下的作业份数
+        Online_r_CourseExerciseLogic cel = new Online_r_CourseExerciseLogic();
+        // Rows[0] is read directly, so this needs GetStudentNumByState to return at least one
+        // row.
+        DataTable dt = cel.GetStudentNumByState(CourseExerciseID);
+        StudentNumText = string.Format("<b>提交人次总计：<font color=red size=3>{0}</font> 已批阅人次总计：<font color=red size=3>{1}</font></b>"
+             , dt.Rows[0]["SubmitNum"].ToString(), dt.Rows[0]["MarkNum"].ToString());
+    }
+
+    /// <summary>
+    /// Writes the totals, the filters in force and the number of matching rows to the info line.
+    /// </summary>
+    private void ShowListInfo(int totalRecords)
+    {
+        liStudentNumInfo.Text = string.Format("{0}<br /><b>当前列表：{1}，共 <font color=red size=3>{2}</font> 条记录</b>"
+             , StudentNumText, GetFilterText(), totalRecords);
+    }
+
+    /// <summary>
+    /// Describes the saved state and every saved filter that is not empty. The info line holds
+    /// HTML, so the typed values and the dropdown texts are encoded.
+    /// </summary>
+    private string GetFilterText()
+    {
+        List<string> parts = new List<string>();
+        parts.Add(GetStateText(State));
+
+        // The query receives both the typed center name and the chosen center, so both are listed.
+        if (!string.IsNullOrEmpty(LCenterName))
+        {
+            parts.Add("学习中心名称：" + HttpUtility.HtmlEncode(LCenterName));
+        }
+        if (!string.IsNullOrEmpty(LCenterCode))
+        {
+            parts.Add("学习中心：" + HttpUtility.HtmlEncode(LCenterText));
+        }
+        if (!string.IsNullOrEmpty(StudentInfo))
+        {
+            parts.Add(HttpUtility.HtmlEncode(StudentInfoTypeText) + "：" + HttpUtility.HtmlEncode(StudentInfo));
+        }
+
+        return string.Join("；", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Names the states that the link buttons query; any other state is shown by its number.
+    /// </summary>
+    private string GetStateText(int homeWorkState)
+    {
+        switch (homeWorkState)
+        {
+            case 2:
+                return "未评分";
+            case 3:
+                return "已保存评分";
+            case 4:
+                return "已提交评分";
+            default:
+                return "状态 " + homeWorkState.ToString();
+        }
     }
 
     /// <summary>
@@ -230,6 +343,9 @@
         LCenterCode = ddl_Lcenter.SelectedValue;
         StudentInfoType = int.Parse(ddl_StudentInfoType.SelectedValue);
         StudentInfo = txt_StudentInfo.Text;
+        // The visible texts are saved with the values, for the info line.
+        LCenterText = ddl_Lcenter.SelectedItem.Text;
+        StudentInfoTypeText = ddl_StudentInfoType.SelectedItem.Text;
         State = homeWorkState;
         if (homeWorkState == 2)
         {
@@ -243,16 +359,16 @@
     }
 
     /// <summary>
-    /// Re-queries with the values last saved by GetParam; the filter boxes are not read again here.
+    /// Applies the current filter inputs within the state that the list already shows.
     /// </summary>
     protected void btn_Search_Click(object sender, EventArgs e)
     {
-        PageSet1.QueryChange();
+        QueryList(State);
     }
     protected void txt_LCenterName_TextChanged(object sender, EventArgs e)
     {
-        // Rebinding resets the dropdown to "全部" at index 0, so a center chosen earlier is no
-        // longer selected.
+        // This runs before btn_Search_Click in the same postback, so the search reads the dropdown
+        // after it has been rebound.
         InitLcenter(txt_LCenterName.Text);
     }
 
@@ -260,17 +376,14 @@
     {
         // Each link button saves the filters with its own state number (2, 3 or 4) before
         // re-querying, and that number also decides how the format helpers show times and scores.
-        GetParam(2);
-        PageSet1.QueryChange();
+        QueryList(2);
     }
     protected void lbtnSaveScore_Click(object sender, EventArgs e)
     {
-        GetParam(3);
-        PageSet1.QueryChange();
+        QueryList(3);
     }
     protected void lbtnSubmitScore_Click(object sender, EventArgs e)
     {
-        GetParam(4);
-        PageSet1.QueryChange();
+        QueryList(4);
     }
 }
